The station tells its clients of a new sale through an event, and a POS screen that relies on it shows nothing if the event is missing and shows a sale twice if it is repeated. The tests for a fuelling ended by the POS and for an emergency stop only look at the sale in the forecourt's state, so either fault passes there. Check that those sales, sales from two pumps fuelling together and a prepaid sale are each told to the client exactly once, and that a cancelled authorisation or a cleared sale tells nothing new.

A client learns of a sale in two ways here: it can read the forecourt and find the sale among a pump's transactions, or it can be told by newTransactionEvent. The two probably share a source in the driver but they reach the client separately, so a test that reads one says little about the other. The preset test for WF2 subscribes to the event. The WF5 test, where the POS ends a fuelling, and the WF7 test, where an emergency stop does, connect without subscribing to anything.

That matters because those are the less ordinary endings. A preset that runs to its amount is the plain path. A fuelling that is cut off by a cancelled authorisation or by a stop probably goes through other messages and other pump states, and that is where an announcement is most likely to be lost or sent again. The present assertions cannot notice either.

The last line of the WF5 test shows the gap well. It authorises pump 1, cancels, and asserts that the pump's transactions are empty. If the driver were to announce a phantom sale for that cancellation and leave nothing on the pump, the assertion would still pass. In WF7 the sale of the interrupted fuelling is found with Assert.Single on pump 1's transactions, which holds equally whether the client was told of it zero times, once or twice.

So I want one way to collect the announcements of a forecourt and one way to say which sales they must amount to. The collecting part already exists inline in WF2: a ConcurrentQueue of JObject filled by a handler that compares the forecourt id. I move that subscription into SalesTold, which takes the hub and the id and returns the queue, and let WF2 use it. The pump status handler next to it is about another event and stays where it is. WF2's queue keeps its name and its element type, so whatever reads it further down keeps working.

The checking part is AssertToldOnce, which takes the queue and the sales that should be in it. I prefer passing the sales read from the forecourt over passing expected numbers, because the amount of a fuelling that is hung up or cancelled depends on how long it ran. What can be pinned is that the event and the forecourt describe the same sale, and comparing TransSeqId and Amount does that.

Timing needs care in both directions. An event can reach the handler after the state read has already shown the sale, so asserting at once would be flaky. The check therefore looks up to 100 times with 100 ms between looks until enough events have come. Stopping there would miss a repeat, since the second copy comes after the first, so it always waits a further 300 ms before it counts. A passing check costs little more than that pause; a missing event costs about ten seconds before it fails, which is acceptable for a failure.

Take WF5 with one sale of, say, 9.00 on pump 4. If no event comes, the present lines pass. With the new check sales.Length is 1, the queue stays empty through all the looks, and Assert.Equal(1, 0) fails. If the sale is announced twice, the present lines pass again, while the new check counts 2 against 1 and fails. If it is announced once but with 8.50, the count agrees and the Assert.Single on number and amount finds no match.

I put the WF5 check at the very end rather than directly after the sale. There it covers the cancelled authorisation on pump 1 as well: the only sale passed in is the one from pump 4, so an announcement caused by the cancellation makes the count 2. One call pins both the sale that must be told and the one that must not exist. The existing assertion that pump 1 holds no transactions stays in front of it.

In WF7 I keep the Assert.Single and its comment, and only hold on to what it returns so that the same object can be compared with the event. The check stands before the EmergencyStopRecall. At that point all four pumps have been seen closed, so a stop that announced something for an idle pump would raise the count above 1 too.

Two cases deserve a scenario of their own, which becomes the WF11 test. The first is two pumps fuelling at once, where announcements may arrive in either order and could be mixed up. Pumps 1 and 2 are both authorised, both seen pumping, and both hung up. The check takes the sales as a set and does not care which comes first, because the order depends on how the controller's messages interleave and I do not want to fix it. The second is a prepaid sale on pump 3, which must stop at 10.00 and add exactly one announcement to the two already there.

I then clear the first sale in that same test. Clearing changes a sale that is already known, so it should not look like a new one to a client. Sales with a count of 0 waits until pump 1 is available and empty, and after that the same three sales must still be the whole queue. The queue is never emptied between the checks, so each later call also proves that the earlier sales were not announced again in the meantime.

The number alone might not identify a sale. Whether TransSeqId is counted over the whole controller or per pump is something I would still have to check, and if it is per pump, the first sales of pumps 1 and 2 carry the same number. Matching on the amount as well keeps the check meaningful in that case. It could still be ambiguous if number and amount both coincided, but pump 1 dispenses grade 1 and pump 2 grade 2 for their own lengths of time, so equal amounts are improbable.

The amount comparison is made as decimals on both sides. The JSON may give 10.0 where the transaction has 10.00, and decimal equality ignores that difference in scale, whereas comparing text would not. Reading TransSeqId from FpTransaction rests on the event carrying the sale with the same member names as the type the client deserialises, which it probably does. If it did not, the cast of a missing value would throw and the test would fail loudly instead of passing by accident.

I considered subscribing in the constructor for every test, so that no scenario could forget it. But the hub proxy is made inside each test, and a scenario that has nothing to say about sales would carry a queue that nobody reads. An explicit line before Connected is clearer, and it has to stand before Connected because events raised during connecting belong to the claim as well. A freshly started controller should hold no sales, so none are expected from that phase.

No existing assertion is weakened by this. The preset test subscribes as before through the shared method, the WF5 and WF7 scenarios run the same steps in the same order, and the new test uses only hub calls and pump commands of the kinds the tests already rely on. What it adds in time is the short pause in each check and the fuelling in the new scenario.

@@ -138,6 +138,35 @@
             return pump.Transactions;
         }
 
+        /// <summary>
+        /// The new sales the client is told of for the forecourt, in the order they come. To be called before
+        /// Connected, so that no event is missed; events for other forecourts are left out.
+        /// </summary>
+        private static ConcurrentQueue<JObject> SalesTold(IHubProxy hub, string id)
+        {
+            var told = new ConcurrentQueue<JObject>();
+            hub.On<string, JObject>("newTransactionEvent", (forecourtId, e) => { if (forecourtId == id) told.Enqueue(e); });
+            return told;
+        }
+
+        /// <summary>The client has been told of these sales, once each and in any order, and of no others.</summary>
+        private static async Task AssertToldOnce(ConcurrentQueue<JObject> told, params FuellingPointTransaction[] sales)
+        {
+            // A sale can be read from the forecourt before its event has come, so the events get
+            // up to 100 looks 100 ms apart.
+            for (int i = 0; i < 100 && told.Count < sales.Length; i++)
+                await Task.Delay(100);
+            // A repeated event comes after the first one, so it is given time to show up.
+            await Task.Delay(300);
+
+            var transactions = told.Select(e => e["FpTransaction"]).ToList();
+            Assert.Equal(sales.Length, transactions.Count);
+            // The amount is compared too, so that the event and the forecourt agree on the sale
+            // and not only on its number.
+            foreach (var sale in sales)
+                Assert.Single(transactions, t => (int)t["TransSeqId"] == sale.TransSeqId && (decimal)t["Amount"] == sale.Amount);
+        }
+
         /// <summary>What the customer does at the pump, with the pump's state that the controller answers.</summary>
         private string AtPump(string command)
         {
@@ -187,11 +216,10 @@
             using (var connection = _hwst.Connect("ForecourtHub", out IHubProxy hub))
             {
                 var pumpEvents = new ConcurrentQueue<JObject>();
-                var sales = new ConcurrentQueue<JObject>();
                 // Handlers are registered before Connected so that no event is missed, and events
                 // for other forecourts are filtered out by id.
                 hub.On<string, JObject>("pumpStatusChangeEvent", (forecourtId, e) => { if (forecourtId == "WF2") pumpEvents.Enqueue(e); });
-                hub.On<string, JObject>("newTransactionEvent", (forecourtId, e) => { if (forecourtId == "WF2") sales.Enqueue(e); });
+                var sales = SalesTold(hub, "WF2");
                 await Connected(hub, "WF2");
                 // Events from connecting are dropped, so only those from the preset on are
                 // compared below.
@@ -292,6 +320,7 @@
             Create("WF5");
             using (var connection = _hwst.Connect("ForecourtHub", out IHubProxy hub))
             {
+                var told = SalesTold(hub, "WF5");
                 await Connected(hub, "WF5");
                 await hub.Invoke("FpAuthorize", "WF5", 4, "POS1");
                 await Pump(hub, "WF5", 4, FuellingPointState.Authorized);
@@ -316,6 +345,49 @@
                 await Pump(hub, "WF5", 1, FuellingPointState.Authorized);
                 await hub.Invoke("FpAuthorizeCancel", "WF5", 1, "POS1");
                 Assert.Empty((await Pump(hub, "WF5", 1, FuellingPointState.Available)).Transactions);
+                // The client hears of the sale the POS ended, and of nothing for the cancelled
+                // authorisation.
+                await AssertToldOnce(told, sale);
+            }
+        }
+
+        [Fact]
+        public async Task SalesOfTwoPumpsAtOnceAndAPrepaidSaleAreEachToldToTheClientOnce()
+        {
+            Create("WF11");
+            using (var connection = _hwst.Connect("ForecourtHub", out IHubProxy hub))
+            {
+                var told = SalesTold(hub, "WF11");
+                await Connected(hub, "WF11");
+
+                // Both pumps fuel at the same time, until their customers hang up.
+                await hub.Invoke("FpAuthorize", "WF11", 1, "POS1");
+                await hub.Invoke("FpAuthorize", "WF11", 2, "POS1");
+                await Pump(hub, "WF11", 1, FuellingPointState.Authorized);
+                await Pump(hub, "WF11", 2, FuellingPointState.Authorized);
+                AtPump("lift 1 1");
+                AtPump("lift 2 2");
+                await Pump(hub, "WF11", 1, FuellingPointState.Pumping);
+                await Pump(hub, "WF11", 2, FuellingPointState.Pumping);
+                AtPump("hang 1");
+                AtPump("hang 2");
+                var first = (await Sales(hub, "WF11", 1, 1)).Single();
+                var second = (await Sales(hub, "WF11", 2, 1)).Single();
+                await AssertToldOnce(told, first, second);
+
+                // The events are never dropped, so each later check also shows that the earlier
+                // sales were not told again.
+                await hub.Invoke("FpPrepayAmount", "WF11", 3, "POS1", 10m, 3, "T1", 1);
+                await Pump(hub, "WF11", 3, FuellingPointState.Authorized);
+                AtPump("lift 3 3");
+                var prepaid = (await Sales(hub, "WF11", 3, 1)).Single();
+                Assert.Equal(10.00m, prepaid.Amount);
+                await AssertToldOnce(told, first, second, prepaid);
+
+                // Clearing changes a sale the client knows; it is not a new one.
+                await hub.Invoke("TransactionClear", "WF11", 1, first.TransSeqId, "POS1");
+                Assert.Empty(await Sales(hub, "WF11", 1, 0));
+                await AssertToldOnce(told, first, second, prepaid);
             }
         }
 
@@ -362,6 +434,7 @@
             Create("WF7");
             using (var connection = _hwst.Connect("ForecourtHub", out IHubProxy hub))
             {
+                var told = SalesTold(hub, "WF7");
                 await Connected(hub, "WF7");
                 await hub.Invoke("FpClose", "WF7", 2);
                 // A closed pump offers exactly one operation, Open.
@@ -377,7 +450,9 @@
                 foreach (var fp in new[] { 1, 2, 3, 4 })
                     await Pump(hub, "WF7", fp, FuellingPointState.Closed);
                 // The interrupted fuelling on pump 1 still leaves exactly one sale.
-                Assert.Single((await hub.Invoke<Forecourt>("GetForecourt", "WF7")).FuellingPoints.Single(p => p.Id == 1).Transactions);
+                var interrupted = Assert.Single((await hub.Invoke<Forecourt>("GetForecourt", "WF7")).FuellingPoints.Single(p => p.Id == 1).Transactions);
+                // The client is told of that sale too, and of none for the pumps that were idle.
+                await AssertToldOnce(told, interrupted);
                 await hub.Invoke("EmergencyStopRecall", "WF7");
                 foreach (var fp in new[] { 1, 2, 3, 4 })
                     await Pump(hub, "WF7", fp, FuellingPointState.Available);
